While files are being copied, the wizard's copying page shows only a progress position and the session's latest message. On a long copy of one large file the message stays the same, and the user cannot tell how long the import has been running. Please show the time since the copy started beside the current message, and keep it moving as progress comes in, even when no new message arrives. Copies shorter than a second should look as they do now. Error texts should appear exactly as reported, without a time, and an empty status should stay empty.

The page learns about the copy through four session events that StartCopy connects. Two of them matter most here. OnMessage hands its string straight to mProgress.SetStatus, and OnProgress hands its number straight to mProgress.SetPos. Nothing in these handlers or in StartCopy records when the copy began, so the page has no notion of time at all.

That leaves a gap during a long copy. Suppose the session sends the message "rock.dds" once and then reports progress for over a minute. The status line reads "rock.dds" for that whole minute and only the bar moves. If the bar moves slowly, a user has little to separate a slow import from a stuck one, and nothing to judge whether to keep waiting.

The figure I want to show is elapsed time, not time remaining. An estimate of the remainder needs to know what value of progress means finished, and OnProgress receives a bare double which it passes on without interpreting it. I could guess a range of one or a hundred, but a wrong guess would show nonsense. Elapsed time needs only a start point, and StartCopy is exactly that point.

For the clock I use Stopwatch and not DateTime.Now. A system clock that is adjusted in the middle of a copy, by a time sync or a daylight saving shift, would make a DateTime difference jump or go negative. Stopwatch only measures the interval. StartCopy resets and starts it before mSession.Start(), so it is already running when the first event can arrive, and it clears any remembered message at the same moment.

The time has to move between messages, so appending it inside OnMessage alone is not enough. The page must remember the last message, and OnProgress must be able to write it again with a fresh time. Progress may arrive many times a second, though, and rewriting the same text each time is wasted work. I therefore keep the whole second that was last shown, and OnProgress rewrites the status only when that second has changed. A new message is always written at once, as it is today.

A timer would be the other way to keep the figure moving, and it would tick even if the session went silent. The comment on StartCopy says the handlers are called from the session's worker thread, so a timer would bring a second source of status writes and with it a need for locking between the two. Driving the refresh from the existing events keeps the message and the shown second on the thread that already writes the status. The cost is that the time stands still while no event arrives, which I accept.

Here is how one example plays out. "rock.dds" arrives 0.4 seconds after the start: today the status is "rock.dds", and with the new lines it is still "rock.dds", because no whole second has passed. A progress report at 75.2 seconds changes only the bar today. With the new lines it also sets the status to "rock.dds (1:15)". Another report at 75.6 seconds moves the bar and leaves the text alone, since the second is still 75.

Long imports need hours. At 3725 seconds a plain minutes display would say 62:05, which is easy to misread, so from one hour on the format becomes hours, minutes and seconds, here 1:02:05. Below an hour it stays at minutes and seconds. I use digits and colons only, so there is no new word that would need a string resource and a translation.

Errors need care. OnCopyError writes its text with SetStatus, and the comment on OnCopyDone promises that after a failure the page shows whatever the error handler last set. If the remembered message survived an error, the next progress report would put the old file message back over it. So OnCopyError forgets the message first and then writes the error as reported. Progress arriving afterwards finds nothing to refresh and moves only the bar. If the session carries on and sends another message, that message replaces the error just as it does now, with the time beside it.

A null or empty message is the other special case. Today it goes to SetStatus unchanged, which probably clears the line. A lone "(0:12)" there would look odd, so ShowStatus passes such a message through untouched, and OnProgress treats it as nothing to refresh. OnCopyDone stops the clock whether the copy succeeded or not, so any late event would show the final time and not one that keeps counting after the work has ended.

Everything new is private to the page, and StartCopy keeps its signature. The wizard tests identify this page by its type, which does not change. The only difference a caller or user can notice is the time after the status message. The comments at the top of the class file and on StartCopy and OnCopyDone should mention the clock, so that a reader knows where the figure comes from and when it stops.

A test should pin down the behaviour around the boundaries: a message in the first second appears alone, a later progress report adds the time without a new message, and two reports within one second write the status once. It should also check that an error followed by progress keeps the plain error text, and that an empty message stays empty. For the format, the interesting values are 59, 60 and 3600 seconds, which should give 0:59, 1:00 and 1:00:00. Reaching the last one needs some way to control the clock, so that case probably has to be checked on the formatting alone.

@@ -3,9 +3,11 @@
  * connects the session's events to a progress bar, and starts the copy. A successful completion
  * advances Step and turns the page into a finish screen with two radio buttons; the choice sets
  * the instruction text and the extra-action flag. Cancel hands off to the session, which joins its
- * worker and deletes the copied files.
+ * worker and deletes the copied files. While the copy runs, the status line also carries the time
+ * that has passed since it started.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using CommonUIManaged;
@@ -46,11 +48,17 @@
 
         /// <summary>
         /// Marks the app busy until OnCopyDone or Cancel clears the flag. The handlers attached
-        /// here are called from the session's worker thread.
+        /// here are called from the session's worker thread. The clock behind the elapsed time is
+        /// started before the session, so it already runs when the first event arrives.
         /// </summary>
         public  void StartCopy()
         {
             D3DApp.theApp.InProgress = true;
+
+            mStatusMessage = null;
+            mShownSeconds = 0;
+            mCopyClock.Reset();
+            mCopyClock.Start();
 
             mSession.OnCopyMessage += this.OnMessage;
             mSession.OnCopyProgress += this.OnProgress;
@@ -62,20 +70,71 @@
 
         private void OnMessage(string message)
         {
-            mProgress.SetStatus(message);
-        }
-
+            mStatusMessage = message;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Also keeps the elapsed time moving while one message stays up for long. The status is
+        /// rewritten only when the shown second is out of date, not on every report.
+        /// </summary>
         private void OnProgress(double progress)
         {
             mProgress.SetPos(progress);
+
+            if (!string.IsNullOrEmpty(mStatusMessage) && GetElapsedSeconds() != mShownSeconds)
+            {
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current message with the elapsed time behind it. An empty message, or one
+        /// within the first second, is written as it is.
+        /// </summary>
+        private void ShowStatus()
+        {
+            mShownSeconds = GetElapsedSeconds();
+
+            if (string.IsNullOrEmpty(mStatusMessage) || mShownSeconds == 0)
+            {
+                mProgress.SetStatus(mStatusMessage);
+            }
+            else
+            {
+                mProgress.SetStatus(mStatusMessage + " (" + FormatElapsed(mShownSeconds) + ")");
+            }
+        }
+
+        private long GetElapsedSeconds()
+        {
+            return mCopyClock.ElapsedMilliseconds / 1000;
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from there on. Digits only, so nothing needs
+        /// translating.
+        /// </summary>
+        private static string FormatElapsed(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
         /// On failure the busy flag is cleared but the page stays as it is, showing whatever status
-        /// the error handler last set.
+        /// the error handler last set. The clock stops in either case.
         /// </summary>
         private void OnCopyDone(bool isSuccessful)
         {
+            mCopyClock.Stop();
             D3DApp.theApp.InProgress = false;
             if (isSuccessful)
             {
@@ -83,8 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current message, so that a later progress report does not write it over the
+        /// error.
+        /// </summary>
         private void OnCopyError(string error)
         {
+            mStatusMessage = null;
             mProgress.SetStatus(error);
         }
 
@@ -156,5 +220,10 @@
         private ButtonGroup mReturnGroup;
         private string mStrInstructionOfReturn;
         private string mStrInstructionOfPlay;
+        private Stopwatch mCopyClock = new Stopwatch();
+        // Last message of the session, null when there is none to refresh.
+        private string mStatusMessage;
+        // Elapsed whole seconds at the time the status was last written.
+        private long mShownSeconds;
     }
 }
